Sending an SMS to a hand-typed number list is fragile. A space after a comma stays in the number, a trailing comma or an empty list still produces a message with no destination, and a number typed twice gets two messages. When only part of the list is accepted, the result gives a count such as 3/5 and never says who was missed.

Ignore surrounding spaces and blank entries, and send once per distinct number. If no number remains, report that without contacting the service. A partial result should also name the refused numbers with their return codes, ready to paste back for a resend.

The message loop walks destinatarios.Split(',') directly and builds one SMSEnvio.Mensagem for every part it gets. Split only cuts at commas, so whatever surrounds a number goes along with it. The comment above the loop admits as much: a space after a comma stays in the destination, and an empty list still yields one message. Each of those parts then counts as a message of its own.

Take the input "1001, 1002, 1001,". Under the present lines it splits into "1001", " 1002", " 1001" and an empty string, so four messages are built: two with a leading space, one with no destination, and two for what the user means as the same number. With the new lines the same input gives the list "1001" and "1002", so two messages are built, in that order.

The other half of the problem is the report. When some messages are accepted and some are not, confirmRet holds only the two counters. With "1001,1002" where the second is refused, it reads "Mensagens enviadas com sucesso: 1/2". Whoever typed the list learns that somebody was missed but not who, and the only way to be sure is to send to everyone again, which gives the accepted numbers a second copy.

I treat both halves as one job, because the list a person types and the list they get back should be the same kind of thing. The partial report names the refused numbers separated by a comma and a space. That is easy to read, but pasted back under today's splitting every number after the first would carry a leading space. Once the list is trimmed on the way in, the reported text can be copied straight into a resend.

The cleaning goes into a small private method that returns a List<string>. Calling Trim inside the existing loop would fix the spaces, but it would not help with the empty list, because by then the envelope is already being filled. I want the finished list early, right after msgRet is initialised, so that an empty one can end the method there. The header comment says a login reply must come back before the send, and there is no point in asking for one when nobody is going to receive anything.

For that early exit I put "Nenhum destinatário informado!" in msgRet and leave confirmRet empty. Nothing has been attempted at that point, so a send result in confirmRet would be misleading, while a reason in msgRet tells the caller why nothing happened. Today an empty string passed as destinatarios reaches the loop as one part of length zero and becomes one message to nobody. With the change it produces no message at all, and so does a list such as " , ,".

I keep the duplicate test deliberately simple: two entries are the same when their trimmed text is identical. The first occurrence wins, so the order the user typed is preserved. I do not strip punctuation inside a number or try to relate a form with a country prefix to one without it. That would mean guessing at numbering rules, and a wrong guess would silently drop a real recipient. Sending two messages to differently written numbers is the smaller harm.

For the report, the loop over the replies gains an else beside the accepted case, which pairs the return code with the number at the same index in destinos. The pairing is sound because one message is added per entry of destinos, and the surrounding condition only lets the loop run when the reply count equals the sent count. I take the number from destinos and not from the message object, so the user sees exactly the cleaned text they typed. Refused messages still leave no Sms record, since the write stays inside the accepted branch.

The refused numbers are grouped by return code, one line per code, instead of being written as number and code pairs. A pair such as "1002 (200)" could not be pasted back without editing, whereas a group keeps the numbers clean and still says why they failed. GroupBy yields groups in the order their keys first appear, and keeps the order inside each group, so the text follows the list. If 1002 is refused with code 200, the result becomes "Mensagens enviadas com sucesso: 1/2", then a line break, then "Números recusados (código 200): 1002".

The first line of that partial text keeps its wording, and the detail comes after it, so code that looks for the opening phrase still finds it. Code that compares the whole string would notice the difference, and that still has to be checked among the callers. I add the detail only in the branch entered when countSucess is above zero but short of the total, because that is where the reader cannot tell who was missed.

Some consequences follow from the cleaning itself. The total in "1/2" now counts distinct numbers, not comma-separated parts, and the destination stored with an accepted message no longer carries stray spaces, because the record is built from the same message object. A null destinatarios still fails on Split, only sooner, and I leave that alone since it is a caller's mistake and not an empty list. The comment above the loop becomes false and has to be rewritten, and the file header should mention the cleaning and the fuller report.

A test should pin down the list "1001, 1002, 1001," giving exactly two messages in typed order, and "" or " , ," giving the new msgRet, an empty confirmRet and no call to the service. For the report I would fix a reply that accepts one number and refuses three, two of them sharing a code, and expect two detail lines with the shared pair together. A last case should feed one of those reported number lists back in and expect the same numbers without any surrounding spaces. The service calls are created inside the method, so such tests probably need a stand-in for them.

@@ -3,7 +3,9 @@
  * stored account of a given user. The user's record supplies the login and password. A login reply
  * must come back before the send. Its first element's code becomes the sender of every message.
  * Each accepted message is stored as an Sms record. The outcome is reported in Portuguese through
- * the two out strings.
+ * the two out strings, and a partial send also names the refused numbers with their return codes.
+ * The list is cleaned first: numbers are trimmed, and blank or repeated entries are dropped. With
+ * no number left, the service is not contacted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
             string pass_AltarType = us.SENHA;
 
             msgRet = string.Empty;
+
+            // Checked before the login, so a list with no usable number costs no call to the
+            // service.
+            List<string> destinos = SepararDestinatarios(destinatarios);
+            if (destinos.Count == 0)
+            {
+                msgRet = "Nenhum destinatário informado!";
+                confirmRet = string.Empty;
+                return;
+            }
             
             SMSResposta _retorno = new SMSResposta();
 
@@ -63,11 +75,11 @@
             _envio.elementos = new SMSAcesso();
             SMSEnvio.Mensagem mensageiro = null;
             _envio.mensagem = new List<SMSEnvio.Mensagem>();
-            // Split does not trim, so a space after a comma stays in that destination, and an
-            // empty list still yields one message with an empty destination.
-            foreach (string destino in destinatarios.Split(','))
+            // One message per distinct number, in the order of the list, so that a message and its
+            // number share the same index.
+            foreach (string destino in destinos)
             {
-                mensageiro = new SMSEnvio.Mensagem("1", "", cdfrom , destino.ToString(), mensagem);
+                mensageiro = new SMSEnvio.Mensagem("1", "", cdfrom , destino, mensagem);
                 _envio.mensagem.Add(mensageiro);
             }
 
@@ -84,6 +96,8 @@
             if (_retorno != null && _retorno.mensagem.Count == _envio.mensagem.Count)
             {
                 SmsControl controlSms = new SmsControl();
+                // Return code and number of each refused message, in the order they were sent.
+                List<KeyValuePair<string, string>> recusados = new List<KeyValuePair<string, string>>();
                 for (int i = 0; i < _envio.mensagem.Count; i++)
                 {
                     //retorno para codigo = "100" -> mensagem aceita
@@ -95,6 +109,10 @@
                         Sms sms = new Sms(0, cdfrom, _envio.mensagem[i].destinatario, _envio.mensagem[i].mensagem, DateTime.Now, _retorno.mensagem[i].codigo == "100" ? 1 : 0);
                         controlSms.write(sms);
                     }
+                    else
+                    {
+                        recusados.Add(new KeyValuePair<string, string>(_retorno.mensagem[i].codigo, destinos[i]));
+                    }
                 }
 
                 if (countSucess == _envio.mensagem.Count)
@@ -103,9 +121,10 @@
                 }
                 else if (countSucess > 0)
                 {
-                    // With 3 of 5 messages accepted this reads "Mensagens enviadas com sucesso:
-                    // 3/5".
-                    confirmRet = "Mensagens enviadas com sucesso: " + countSucess + "/" + countTotal;
+                    // With 3 of 5 messages accepted the first line reads "Mensagens enviadas com
+                    // sucesso: 3/5". The refused numbers follow, one line per return code.
+                    confirmRet = "Mensagens enviadas com sucesso: " + countSucess + "/" + countTotal
+                        + DescreverRecusados(recusados);
                 }
                 else
                 {
@@ -117,5 +136,38 @@
                 confirmRet = string.Format("Erro na comunicação do servidor.\r\nAlgumas mensagens podem não ter sido enviadas.\r\nRetorno:{0}", msSecun);
             }
         }
+
+        /// <summary>
+        /// Separa os destinatários por vírgula, sem espaços nas pontas, entradas vazias ou repetidas
+        /// </summary>
+        private static List<string> SepararDestinatarios(string destinatarios)
+        {
+            List<string> destinos = new List<string>();
+            foreach (string parte in destinatarios.Split(','))
+            {
+                string numero = parte.Trim();
+                // A trailing or doubled comma leaves an empty part, which is no recipient.
+                if (numero.Length == 0 || destinos.Contains(numero))
+                {
+                    continue;
+                }
+                destinos.Add(numero);
+            }
+            return destinos;
+        }
+
+        /// <summary>
+        /// Descreve os números recusados, uma linha por código de retorno
+        /// </summary>
+        private static string DescreverRecusados(List<KeyValuePair<string, string>> recusados)
+        {
+            string texto = string.Empty;
+            // The numbers are joined by commas alone, so a line can be pasted back as a new list.
+            foreach (IGrouping<string, string> grupo in recusados.GroupBy(r => r.Key, r => r.Value))
+            {
+                texto += string.Format("\r\nNúmeros recusados (código {0}): {1}", grupo.Key, string.Join(", ", grupo.ToArray()));
+            }
+            return texto;
+        }
     }
 }
